When a routine source task is started with Run, the source it fetches is thrown away, and so is the error text. Code that starts the task asynchronously is told whether it passed or failed, but it cannot ask the task for the result and has to fall back on the blocking RunSync. The task should let its caller read the retrieved data set, or the reason for the failure, from the moment completion is announced. Reusing a task must never show results of an earlier run. What RunSync returns, the messages and the completion notifications must stay as they are.

The gap is in Run. It declares a local errorMsg, calls RunInt with it and returns. RunInt hands back a DataSet, which Run ignores, and the error text dies with the local variable. The whole purpose of this task is to fetch the source of a routine, yet the asynchronous entry point offers its caller nothing of what was fetched. The override returns void, so the result has to be reachable in some other way.

The natural place is the task object itself. Whoever starts the task holds a reference to it, and it already describes the routine through read-only properties such as ObjectType. I add two more in the same style: RetrievedSource for the data set and RetrievalError for the error text. Both have only a getter, since the outcome is something the task determines and not something a caller should assign.

I consider having Run raise a further event that carries the data set, but that would ask every listener to handle a new notification, and listeners already hear about completion. I also consider storing the results in Run after RunInt returns. That is shorter, but it is wrong: the notification goes out inside RunInt, so a listener that reads the property while handling it would still find null. The values have to be stored in RunInt, ahead of the notification.

On the success path this means keeping the data set directly after getSource returns, before completionCode becomes PASS. On the failure side there are three catch blocks, and each one ends by setting completionCode to FAIL and calling NotifyCompleted. If I put the extra assignments into each block, the required order would have to be right three times. I therefore give them one private method, NotifySourceFailed, which clears the source, records the error, sets the code and then notifies. AddMessage stays in the catch blocks, because the text passed to it is not the same everywhere.

That difference matters for what RetrievalError contains. In the last catch, the message sent to listeners is the GeneralErrorWindow text built around e.Message, while errorMessage itself is the bare e.Message. I record errorMessage in all three cases, so the property always matches the value that RunInt passes out. A caller who moves from RunSync to Run then sees the same error text as before, rather than a variant of it.

Take a run where getSource returns a data set with one row. Under the present lines, Run receives that set from RunInt and drops it, and a listener told of the pass has nothing to read from the task. Under the new lines, RetrievedSource is that same data set by the time the pass is announced, and RetrievalError is null. The returned object is the very instance, not a copy, so someone who changes the set obtained from RunSync also changes what the property shows. The comment on the property says so.

Now take a getSource that throws an InvalidOperationException with the message "no connection". Today the last catch puts "no connection" into errorMessage, sends the wrapped message and announces FAIL, after which Run forgets the text. With the change, the same message and the same FAIL go out, and a listener handling that FAIL reads "no connection" from RetrievalError and null from RetrievedSource. For a DbException the property holds the composed string of general error text, message, error code and source, exactly as it is assembled now.

One less obvious case is a failure after the source has already arrived. The retrieved message is sent after the pass notification and still inside the try, so an exception there, or one that escapes from a listener, lands in a catch with ds already assigned. The listeners then hear FAIL after PASS. I leave that sequence alone, but the new properties should agree with the last thing announced, so the failure method sets RetrievedSource back to null. The local ds is not touched, and the return value of RunInt therefore stays what it is today.

That case also shows that the comment above the final return claims too much. It says the value is null whenever any catch ran, which holds when getSource itself throws but not for a later exception. Since the property and the return value now differ in precisely that situation, I reword the comment to state it, together with the fact that RunSync puts the value into a one-item list.

Reuse needs care as well. If a task fails once and then succeeds, a stale error next to a fresh data set would be misleading. RunInt therefore resets both fields before it does anything else. While getSource is running both properties are null, and their comments tell the reader to wait for the completion notification. I add no locking: a read made during that notification follows the assignment, and polling from another thread is not a use I want to promise. Whether the task manager ever runs one task twice at the same time still has to be checked, but two such runs would probably conflict over completionCode already.

There is one cost. The data set now lives as long as the task does, where previously it could be collected once the caller let go of it. Routine source is text and usually small, so I accept that without adding a switch. The provider objects obtain source through RunSync with an out error message, and the procedure and function tasks only override getSource. None of them needs any adjustment, because the signatures and the returned values are unchanged.

A test should use a small subclass whose getSource returns a known data set, with a listener that reads both properties inside its completion handler. Reading them there, and not after Run returns, is what pins the order. A second subclass that throws should give the exception text and a null source. A third check runs one instance twice, first failing and then passing, and expects RetrievalError to be null at the end. The last should throw from the listener on PASS and confirm that RetrievedSource is null while RunSync still returns the data set.

@@ -17,6 +17,28 @@
 		//identifiers that require quoting.
 		private System.String friendlyUniqueName;
 		private IBM.Data.Tools.db2vcxml.ObjectType objectType;
+		//The outcome of the latest run. Both are set before the
+		//listeners are told that the task has completed.
+		private System.Data.DataSet retrievedSource;
+		private System.String retrievalError;
+		///<summary>
+		///The source retrieved by the latest run. Read it once completion
+		///has been notified; it is null before that and when the task
+		///failed. This is the same instance that RunSync returns, not a copy.
+		///</summary>
+		public System.Data.DataSet RetrievedSource
+		{
+			get{return this.retrievedSource;}
+		}
+		///<summary>
+		///The error text of the latest run, the same text that RunSync
+		///passes out. Read it once completion has been notified; it is
+		///null before that and when the task passed.
+		///</summary>
+		public System.String RetrievalError
+		{
+			get{return this.retrievalError;}
+		}
 		///<summary>
 		///The type of the object.
 		///</summary>
@@ -146,10 +168,14 @@
 		}
 		///<summary>
 		/// Run the task asynchronously. Executes the
-		/// method getSource().
+		/// method getSource(). When the listeners are notified
+		/// of completion, the outcome can be read from
+		/// RetrievedSource and RetrievalError.
 		///</summary>
 		public override void Run()
 		{
+			// RunInt keeps the data set and the error text in the task, so neither is
+			// needed here.
 			string errorMsg;
 			RunInt(out errorMsg);
 		}
@@ -172,8 +198,25 @@
 			throw new NotImplementedException();
 		}
 
+		///<summary>
+		/// Record a failure and then notify the listeners. The outcome is
+		/// stored first, because a listener may read RetrievalError while it
+		/// handles the notification.
+		///</summary>
+		private void NotifySourceFailed(string errorMessage)
+		{
+			// The source may already have arrived when a later step failed.
+			this.retrievedSource = null;
+			this.retrievalError = errorMessage;
+			completionCode = (int)TaskCompletionCode.FAIL;
+			NotifyCompleted((int)TaskCompletionCode.FAIL);
+		}
+
 		private System.Data.DataSet RunInt(out string errorMessage)
 		{	
+			// Forget the outcome of an earlier run of this task.
+			this.retrievedSource = null;
+			this.retrievalError = null;
 			DataSet ds = null;
 			errorMessage = null;
 			try
@@ -185,6 +228,9 @@
 				AddMessage(Utilities.Common.CNLS.loadString("TaskGettingSourceFromDatabase", resourceArgs)); 
 				//Get the source.
 				ds = getSource();
+				// Keep the source before PASSED is sent, so that listeners can read it
+				// from RetrievedSource while they handle the completion.
+				this.retrievedSource = ds;
 				// PASSED is sent before the retrieved message, so listeners see completion before
 				// that last message.
 				completionCode = (int)TaskCompletionCode.PASS;
@@ -204,8 +250,7 @@
 										+ ": " + dbe.ErrorCode
 										+ ": " + dbe.Source;
 				AddMessage(errorMessage);
-				completionCode = (int)TaskCompletionCode.FAIL;
-				NotifyCompleted((int)TaskCompletionCode.FAIL);
+				NotifySourceFailed(errorMessage);
 			}
 			catch (IBM.Data.Tools.Provider.Common.VSCommandException cee)
 			{
@@ -229,8 +274,7 @@
 				 errorMessage=Utilities.Common.CNLS.loadString("GeneralErrorWindow", resourceArgs); 
 				}
 				AddMessage(errorMessage);
-				completionCode = (int)TaskCompletionCode.FAIL;
-				NotifyCompleted((int)TaskCompletionCode.FAIL);
+				NotifySourceFailed(errorMessage);
 			}
 			catch (System.Exception e)
 			{
@@ -239,11 +283,13 @@
 				errorMessage = e.Message;
 				string[] resourceArgs = {errorMessage};
 				AddMessage(Utilities.Common.CNLS.loadString("GeneralErrorWindow", resourceArgs));
-				completionCode = (int)TaskCompletionCode.FAIL;
-				NotifyCompleted((int)TaskCompletionCode.FAIL);
-			}
-			// Null whenever any catch ran, and RunSync then returns a one-item list that holds
-			// null.
+				// RetrievalError gets the plain exception message, as the out parameter does,
+				// and not the wrapped text sent to the listeners.
+				NotifySourceFailed(errorMessage);
+			}
+			// Null when getSource threw. An exception after getSource leaves ds set here,
+			// although RetrievedSource is then null. RunSync returns a one-item list that
+			// holds this value in either case.
 			return ds;
 		}
 	}
